Saving an error from the error dialog breaks when the exception holds something that cannot be serialized, or when the chosen file cannot be written. The failure escapes the Save button, and a file being replaced may already have lost its contents. The user should be told that saving failed and why, keep the dialog open, and not lose an existing file because the exception cannot be serialized.

When the user confirms the file name, the handler opens a FileStream with FileMode.Create and then has BinaryFormatter serialize pException straight into it. That order is the root of the trouble. FileMode.Create empties an existing file as soon as it opens, and only afterwards does Serialize find out whether the object graph can be written at all. Nothing around either step catches a failure, so the exception leaves the click handler of a dialog whose whole purpose is to report errors.

This is not a remote case. The graph includes inner exceptions, and callers do wrap one exception in another, for example under the text "The configuration could not be saved.". The outer Exception serializes well, but one inner type that lacks the Serializable attribute is enough to make Serialize throw. Take such an exception and an existing report.dat of 4,000 bytes that the user agrees to replace. Today the old 4,000 bytes are gone by the time the SerializationException is raised, and the user has neither the old report nor a new one.

I serialize into a MemoryStream first and open the target only once that has succeeded, then copy the buffer across with WriteTo. With the same input, report.dat keeps its 4,000 bytes and a message box says that the exception could not be saved, followed by the serializer's own message. Deleting the file after a failure would be simpler, but it cannot bring back contents that were already overwritten. Falling back to plain text would put a different format behind the same .dat name, so I leave that out. A successful save still holds the same formatter output, and an exception graph should be small enough for the buffer not to matter.

The second group of failures comes from the file itself. If the chosen file is read-only, the FileStream constructor throws UnauthorizedAccessException, which today escapes just as the serializer's exception does; a locked file or a full disk gives an IOException. These two types and SerializationException are the ones I catch, each filling the same failure text, so a single message box serves all three. I do not catch Exception in general, because a programming mistake should still surface. One limit remains: if the disk fills up halfway through the copy, the target can still be left incomplete, though the user now hears about it. SerializationException needs the System.Runtime.Serialization namespace, so that import comes along.

A test should pin down that a non-serializable inner exception leaves an existing target byte for byte as it was, and creates no file where none existed. It should also check that a read-only target produces the message rather than an escaping exception, and that an ordinary Exception still yields a file BinaryFormatter can read back with the same Message. The save dialog and the message box are both modal, so these checks probably need UI automation or a manual run.

@@ -11,6 +11,7 @@
 using System.Windows.Forms;
 using Lansavik.Hardware;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
 namespace Lansavik.Controls.Error
@@ -246,13 +247,41 @@
 
             if (save.ShowDialog(this) == DialogResult.OK)
             {
-                // FileMode.Create overwrites an existing file of the same name.
-                using (FileStream stream = new FileStream(save.FileName, FileMode.Create))
-                {
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    // Writes the whole object graph, including inner exceptions; any
-                    // non-serializable object in it makes Serialize throw.
-                    formatter.Serialize(stream, this.pException);
+                string failure = null;
+                try
+                {
+                    // Serialized in memory first, so a failure here leaves an existing file
+                    // untouched.
+                    using (MemoryStream buffer = new MemoryStream())
+                    {
+                        BinaryFormatter formatter = new BinaryFormatter();
+                        // Writes the whole object graph, including inner exceptions; any
+                        // non-serializable object in it makes Serialize throw.
+                        formatter.Serialize(buffer, this.pException);
+
+                        // FileMode.Create overwrites an existing file of the same name.
+                        using (FileStream stream = new FileStream(save.FileName, FileMode.Create))
+                        {
+                            buffer.WriteTo(stream);
+                        }
+                    }
+                }
+                catch (SerializationException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (IOException ex)
+                {
+                    failure = ex.Message;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failure = ex.Message;
+                }
+
+                if (failure != null)
+                {
+                    MessageBox.Show(this, "The exception could not be saved: " + failure, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
 
